When sub-object selection is on, a match that sits inside a nested block is silently lost. The outer instance is not selected, and neither is the nested block that holds the matching object, although the same search with the option off does find it. With the option on, the nested block sitting directly in the outer block should be selected as a sub-object whenever something inside it matches, at any depth. The command line should also list which nested blocks the matches came from, kept short in large models, because the highlighted part does not itself carry the attribute.

The two selection modes disagree about what counts as a match inside a block. With the toggle off, SelFilter hands the instance's definition to DefinitionContainsMatch, which recurses through every nested InstanceObject. With the toggle on, SelFilter returns false before it gets that far, and the parts are left to SelSubObjectFilter. That method looks only at the objects def.GetObjects() returns and tests each one's own attributes. Nothing in that loop goes down into a part that is itself a block.

Take an instance of a block called Door whose part at index 2 is an instance of Handle, where one object inside Handle carries the attribute being searched for. Neither the Door instance nor the Handle instance carries it. With the toggle off, the recursion reaches the object and Door is selected whole. With the toggle on, SelSubObjectFilter tests part 2, finds that its own attributes do not match, leaves indicesToSelect empty and returns false. The user sees nothing selected and has no hint that a match exists.

The natural unit to select is the direct part that encloses the match. The loop already builds a ComponentIndex of type InstanceDefinitionPart from a position in GetObjects, and it already does so for a nested instance when that instance's own attributes match. Adding the same index because of something deeper uses a form of selection the command already produces. An index pointing straight at the deep object would need a different addressing scheme, and a single InstanceDefinitionPart index holds one position, so I do not try that.

Another option is to let SelFilter select the outer instance whole when the only match is nested. That would blur the toggle's meaning: someone who asks for sub-objects would get entire blocks for some matches and parts for others. Keeping the early return in SelFilter and widening SelSubObjectFilter leaves the modes distinct.

Selecting the enclosing part raises a new question for the user. The highlighted Handle does not have the attribute, so checking its properties shows nothing relevant. For that reason I want the command to say where the match lies. The recursive search already knows this at the moment it succeeds; it just throws the information away by returning a bool. If it returns the chain of definition names instead, with null for no match, both modes can share one walk. SelFilter only needs to compare the result with null, and the search order and the stopping point stay as they are.

I call the reworked method FindMatchPath. When an object in a definition matches, it returns a list holding that definition's name; each level above inserts its own name at the front. SelSubObjectFilter then puts the outer definition's name first. In the example the result is Door > Handle, and if the object were one block deeper, in Screw, it would be Door > Handle > Screw. The matching object itself is not named, since the definition is what a user opens to find it.

The visited set needs care. Inside one search it stops cycles and repeat visits, which is right when the only question is whether a match exists. In sub-object mode each direct part is its own question. Suppose Door holds Handle at positions 2 and 5. One set shared across the loop would record Handle while checking position 2, then refuse it at position 5, and only one of two identical parts would be selected. So every nested part gets a fresh set, and both 2 and 5 are added.

That fresh set starts with the outer definition's index already in it. If a definition chain ever led back to Door, the walk would otherwise search Door's direct parts again and could credit a match in one of them to an unrelated nested part. Seeding the set rules that out at no cost. Block cycles are probably prevented by the platform anyway, but the existing walk already guards against them and the new use should be no weaker.

A direct part whose own attributes match is added immediately and the loop moves on. It does not go through the nested search, so its index cannot be added twice, and it is not listed as a nested match, because the attribute is right there on the part. The rule that skips null and reference objects still applies both to the direct parts and within the walk. Formula values keep being evaluated against the outermost instance, since the instance passed down as rootInstance is still the one being filtered.

The listing has to come after the selection pass, so TestSelBase gains its own RunCommand override around the inherited one. It clears the recorded paths, runs the selection and prints what was recorded. Clearing at the start matters because the fields live on the command object, and results from an earlier run must not leak into the next. The value-only command also finishes by calling base.RunCommand(doc, mode), so it goes through the same override and gains both the selection and the listing without being touched.

Recording is keyed by path, with a set of instance ids behind each one. A model with forty Door instances should produce a single line saying forty, not forty lines. Using ids rather than a counter also means that two Handle parts in the same Door count as one instance, and that the number holds up if the filter runs more than once for an object. I do not rely on SelCommand calling it exactly once.

Even grouped, a drawing with many block definitions could flood the command line. I print at most ten paths, those with the most instances first and then by name so the order is stable, followed by a line giving how many were left out. With twelve paths the user gets ten lines and a note about two more. When nothing nested was found, or the toggle is off, nothing is recorded and nothing is printed.

There are limits worth accepting. The walk stops at its first match, so each part reports one path even if several definitions beneath it contain matches; the list points to a place to look and is not an inventory. Sub-object mode also does more work, because every nested part that does not match directly is now searched. Within each of those searches a definition is visited at most once, which keeps the cost close to that of the whole-block mode, multiplied by the number of nested parts.

Tests should pin down the Door and Handle case with the toggle on, expecting exactly index 2 and the path Door > Handle, and the same case with the toggle off, expecting the whole instance and no listing. Beyond that, I want the repeated definition at 2 and 5, a match two levels down, a nested part that matches on its own attributes and appears once without a listing entry, and two consecutive runs where the second finds nothing and prints nothing. How sub-object selection of a nested part looks on screen still has to be checked in Rhino itself.

@@ -4,7 +4,10 @@
  * toggle, prompts, saves the toggle, builds regex patterns with BuildRegexPattern, then hands off
  * to SelCommand, which calls SelFilter and SelSubObjectFilter per object. With the toggle off, a
  * block instance is selected whole when any object in its definition, nested blocks included,
- * matches; with it on, the matching direct definition parts are selected as sub-objects instead.
+ * matches; with it on, the matching direct definition parts are selected as sub-objects instead,
+ * and a direct part that is itself a block is also selected when anything inside it matches. Such
+ * a part does not carry the attribute itself, so the definitions leading to the match are listed
+ * on the command line once the selection is done.
  * Subclasses supply only the attribute test, AttributesMatch.
  */
 using System;
@@ -20,7 +23,8 @@
 namespace Commands.TestCommands
 {
     /// <summary>Shared base for the Key and KeyValue selection commands. Supports full wildcard
-    /// patterns (* ? ~) including literal matching via ~/~* /~?; a pattern of just * matches any value.</summary>
+    /// patterns (* ? ~) including literal matching via ~/~* /~?; a pattern of just * matches any value.
+    /// Blocks are searched at any depth, whether they are selected whole or by their parts.</summary>
     public abstract class TestSelBase : SelCommand
     {
         /// <summary>
@@ -28,6 +32,17 @@
         /// </summary>
         readonly string m_str_sub_object_selection = "SubObjectSelection";
         protected OptionToggle m_sub_object_selection;
+
+        /// <summary>
+        /// Most nested block paths listed after a run; the rest are only counted.
+        /// </summary>
+        const int m_max_reported_paths = 10;
+
+        /// <summary>
+        /// Nested matches of the current run: the definition names leading to the match, and the
+        /// ids of the top-level instances in which it was found.
+        /// </summary>
+        readonly Dictionary<string, HashSet<Guid>> m_nested_matches = new Dictionary<string, HashSet<Guid>>();
 
         protected void LoadSubObjectToggle()
         {
@@ -39,6 +54,38 @@
         protected void SaveSubObjectToggle()
         {
             Settings.SetBool(m_str_sub_object_selection, m_sub_object_selection.CurrentValue);
+        }
+
+        /// <summary>
+        /// Runs the selection, then lists the nested blocks in which matches were found. Subclasses
+        /// call this once their patterns are ready.
+        /// </summary>
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            // The command object outlives a single run, so earlier results are dropped first.
+            m_nested_matches.Clear();
+
+            var rc = base.RunCommand(doc, mode);
+            ReportNestedMatches();
+            return rc;
+        }
+
+        void ReportNestedMatches()
+        {
+            if (m_nested_matches.Count == 0) return;
+
+            // Most frequent paths first, then by name so that the order is stable.
+            var ordered = m_nested_matches
+                .OrderByDescending(m => m.Value.Count)
+                .ThenBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            RhinoApp.WriteLine("Matches found inside nested blocks:");
+            foreach (var match in ordered.Take(m_max_reported_paths))
+                RhinoApp.WriteLine($"  {match.Key} ({match.Value.Count} block instance(s))");
+
+            if (ordered.Count > m_max_reported_paths)
+                RhinoApp.WriteLine($"  ... and {ordered.Count - m_max_reported_paths} more");
         }
 
         /// <summary>Text prompt shared by the key and key-value commands; loops while the options menu runs.</summary>
@@ -85,7 +132,7 @@
                 if (m_sub_object_selection.CurrentValue) return false;
                 // A new visited set per instance, so each definition is searched at most once for
                 // this object.
-                return DefinitionContainsMatch(inst.InstanceDefinition, new HashSet<int>(), inst);
+                return FindMatchPath(inst.InstanceDefinition, new HashSet<int>(), inst) != null;
             }
 
             return false;
@@ -101,36 +148,74 @@
             if (def is null) return false;
 
             var objs = def.GetObjects();
-            // The component index is the part's position in GetObjects; only direct parts are
-            // checked here, not objects inside nested blocks.
+            // The component index is the part's position in GetObjects, so only direct parts can be
+            // selected; a match inside a nested block selects the direct part that encloses it.
             for (int i = 0; i < objs.Length; i++)
             {
                 var o = objs[i];
                 if (o is null || o.IsReference) continue;
+
+                var part = new ComponentIndex(ComponentIndexType.InstanceDefinitionPart, i);
                 if (AttributesMatch(o, o.Attributes, inst))
-                    indicesToSelect.Add(new ComponentIndex(ComponentIndexType.InstanceDefinitionPart, i));
+                {
+                    indicesToSelect.Add(part);
+                    continue;
+                }
+
+                if (o is not InstanceObject nested) continue;
+
+                // A new visited set per part, so that two parts placing the same definition are
+                // both selected. The outer definition counts as visited from the start.
+                var path = FindMatchPath(nested.InstanceDefinition, new HashSet<int> { def.Index }, inst);
+                if (path is null) continue;
+
+                indicesToSelect.Add(part);
+                path.Insert(0, def.Name);
+                RecordNestedMatch(path, inst);
             }
 
             return indicesToSelect.Count > 0;
         }
 
-        bool DefinitionContainsMatch(InstanceDefinition def, HashSet<int> visited, InstanceObject rootInstance)
+        /// <summary>
+        /// Searches a definition and its nested blocks for the first matching object. Returns the
+        /// definition names from def down to the one holding the match, or null without a match.
+        /// </summary>
+        List<string> FindMatchPath(InstanceDefinition def, HashSet<int> visited, InstanceObject rootInstance)
         {
             // Add returns false for a definition index already visited, which stops cycles and
             // repeated searches.
-            if (def is null || !visited.Add(def.Index)) return false;
+            if (def is null || !visited.Add(def.Index)) return null;
 
             foreach (var o in def.GetObjects())
             {
                 if (o is null || o.IsReference) continue;
-                if (AttributesMatch(o, o.Attributes, rootInstance)) return true;
+                if (AttributesMatch(o, o.Attributes, rootInstance)) return new List<string> { def.Name };
+                if (o is not InstanceObject nested) continue;
+
                 // Nested blocks are searched recursively, still evaluating formulas against the
                 // outermost instance.
-                if (o is InstanceObject nested && DefinitionContainsMatch(nested.InstanceDefinition, visited, rootInstance))
-                    return true;
-            }
-
-            return false;
+                var path = FindMatchPath(nested.InstanceDefinition, visited, rootInstance);
+                if (path is null) continue;
+
+                path.Insert(0, def.Name);
+                return path;
+            }
+
+            return null;
+        }
+
+        void RecordNestedMatch(List<string> path, InstanceObject rootInstance)
+        {
+            var location = string.Join(" > ", path);
+            if (!m_nested_matches.TryGetValue(location, out var instances))
+            {
+                instances = new HashSet<Guid>();
+                m_nested_matches.Add(location, instances);
+            }
+
+            // Ids are kept instead of a count, so several parts of one instance count once.
+            instances.Add(rootInstance.Id);
         }
 
         protected abstract bool AttributesMatch(RhinoObject contextObj, ObjectAttributes attributes, RhinoObject topParent);
